Failures from the discovery component are hard to diagnose. An unavailable proxy server and an unknown proxy failure give the same scan result message, unexpected scan result exceptions go unlogged, and a failed blocking driver query leaves no trace. Each should be distinguishable, with return values and exception types unchanged.

When GetScanResult asks the wrapper for a batch, two proxy exceptions are translated into GetScanResultException, and both carry the same text, "Failed to get scan result from the discovery component." Anyone who sees only the outer message has to dig into the inner exception to learn whether the proxy server was unreachable or something unknown went wrong. Any other exception leaves the method with nothing written to the Logger here. The blocking driver query has a similar gap: it logs the XML when success is true, but when it is false it says nothing, and the value the wrapper put into authentication_Not_Supported is dropped.

I give the unavailable case its own message and leave the text for the unknown case alone, since that one is already accurate. For everything else I add a general catch that logs a warning with the exception and rethrows with a bare throw, so the type and stack trace reach the caller intact. Wrapping those in GetScanResultException would be tidier for callers, but it would change what they catch today, and an unexpected fault is not necessarily a proxy failure. The general catch has to come last, after the two specific ones.

For the driver query I log on the false branch and include the flag. Throwing there is tempting, but callers already test the boolean result; the driver list code does exactly that, so false has to remain the answer. I use the info level to match the success line beside it. I report the flag's value without claiming it is the cause, because the wrapper may well return false for other reasons.

Take a DiscoveryProxyServerUnavailableException: now it yields the generic message, afterwards "Failed to get scan result because the discovery proxy server was unavailable.", with the same inner exception. An InvalidOperationException escapes silently now; afterwards it still escapes, but a warning precedes it. If the query returns false with the flag true, the caller gets false either way, and the log gains a line ending in "True". Tests should pin the two distinct messages, the unchanged rethrow and the false result, though they probably need a way to substitute the wrapper.

@@ -127,6 +127,11 @@
                 this.LogInfo("Discovery component QueryDrivers(); Drivers: {0}", driverXmlSynchronous);
                 drivers = InstalledDrivers.FromXml(driverXmlSynchronous);
             }
+            else
+            {
+                // The caller only sees false, so the flag set by the wrapper is kept in the log.
+                this.LogInfo("Discovery component QueryDrivers() returned false; Authentication not supported: {0}", authentication_Not_Supported);
+            }
 
             return success;
         }
@@ -168,18 +173,24 @@
             var scanResult = new ScanResult();
 
             // Both proxy failures become GetScanResultException with the original as the inner
-            // exception; other exceptions pass through untranslated.
+            // exception, each with its own message. Any other exception is logged as a warning
+            // and rethrown unchanged.
             try
             {
                 this.deviceDiscoveryWrapper.GetScanResult(ScanResultType.DiscoveredHardware, out scanResultXml, out completed);
             }
             catch (DiscoveryProxyServerUnavailableException e)
             {
+                throw new GetScanResultException("Failed to get scan result because the discovery proxy server was unavailable.", e);
+            }
+            catch (DiscoveryProxyUnknownException e)
+            {
                 throw new GetScanResultException("Failed to get scan result from the discovery component.", e);
             }
-            catch (DiscoveryProxyUnknownException e)
-            {
-                throw new GetScanResultException("Failed to get scan result from the discovery component.", e);
+            catch (Exception e)
+            {
+                this.LogWarning("Device discovery GetScanResult() failed with an unexpected exception. Exception:\n{0}", e);
+                throw;
             }
 
             // Null or empty XML is taken to mean there is nothing more to report, so the empty
